Removing several account panoramas is awkward today. The client can only delete one Guid per call. Every caller has to write its own loop and decide what to do with a false result. That loop has no way to stop between items, and a Guid listed twice gets a second, pointless delete. I want a single client-level call that deletes a set of account panoramas one at a time and honours cancellation between items. It should report exactly which panoramas were not deleted, so a cleanup screen can show the result without each caller building the logic again.

The interface exposes account panorama deletion only as DeleteAccountPanoramaAsync(Guid panoramaGuid), which yields a Task<bool>. A caller that wants several panoramas gone has to loop over its Guids and await each call itself. It also has to collect the false results somewhere. Neither step is hard, but every caller repeats it, and the easy version has three faults. It ignores the boolean. It cannot stop partway, because the single-item call takes no CancellationToken. And it sends a second delete for a repeated Guid, which the service probably answers with false, so a panorama that was in fact removed shows up as a failure.

The obvious move would be a new member on IPanoramaClient itself, in the style of the batch IsPanoramaMigratedAsync overload. But PanoramaClient implements this interface, and any other test doubles probably do too. A new abstract member breaks all of them until each one is filled in. A default interface member would avoid that, but it depends on the language version and runtime the project targets, and I would rather not tie this feature to that. The deletion can be built entirely from the existing single-item call, so it fits best as an extension method on IPanoramaClient, in a static class placed right after the interface in this same file. Every implementation gets it for free, and it uses nothing beyond the member the interface already declares plus the collections in System.Collections.Generic, CancellationToken from System.Threading and ArgumentNullException from System, all of which are already imported.

The helper runs deletions one after another, not all at once. Firing one request per Guid in parallel could flood the account endpoint. It would also make a partial failure harder to reason about, and cancellation would mean little once every request is in flight. Running them in sequence keeps the order the caller gave, and it lets cancellationToken.ThrowIfCancellationRequested() run before each delete. Cancellation therefore stops the batch at an item boundary. The request already in flight still completes, since DeleteAccountPanoramaAsync accepts no token. I state that in the XML comment so nobody expects more.

The result is an ICollection<Guid> of the panoramas the service did not delete, in input order. An empty collection means everything went through. A HashSet<Guid> tracks Guids already attempted, so a repeated Guid is skipped instead of producing a spurious second failure. An exception from DeleteAccountPanoramaAsync is not caught. It propagates just as it does for a single call, and that keeps transport and authorization errors visible instead of turning them into silent "not deleted" entries. A null client or a null sequence throws ArgumentNullException up front, before any request is sent.

Take the input A, B, A, where the service removes A and reports false for B. With a hand-written loop today, three requests go out and the results are true, false and probably false. A caller that gathers failures reports both B and A, even though A is gone. With the new helper, two requests go out, for A and then B, and the returned collection holds only B. For a second example, suppose the token is cancelled after the first deletion finishes on the input A, B. A is deleted, the check before B throws OperationCanceledException, and B is never requested.

The file's header comment lists what the client offers, so I extend it with one sentence about the bulk deletion extension. I also put a short doc comment on DeleteAccountPanoramaAsync that states what a false result means and points to the batch helper. Nothing already declared changes signature. PanoramaClient and every existing caller compile and behave as before, and the new method name does not collide with any member PanoramaClient already has.

A test should use a fake IPanoramaClient that records the Guids it receives and returns configured booleans. It should pin down several cases. A repeated Guid yields one call. Failed Guids come back in input order. An all-success run returns an empty collection. Cancelling after the first call leaves later Guids untouched and throws OperationCanceledException. An exception from the fake surfaces unchanged.

@@ -3,7 +3,8 @@
  * panorama upload, replace, listing and deletion, raw image transfer, gallery reads and migration.
  * Upload and replace each take two calls: a request step that returns upload data and a finish
  * step that sends metadata. UploadPanoramaImageAsync can send the image bytes between those two
- * steps. Migration state queries come as single-Guid and batch overloads.
+ * steps. Migration state queries come as single-Guid and batch overloads. Deleting several account
+ * panoramas in one pass is offered as an extension method declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             GetAllAccountPanoramasIncludingMigratedAsync(CancellationToken cancellationToken = default);
         Task<byte[]> DownloadImageAsync(string imageUrl);
 
+        /// <summary>
+        /// Deletes one account panorama; a false result means it was not deleted. To delete several,
+        /// use the DeleteAccountPanoramasAsync extension, which reports the Guids that were not deleted.
+        /// </summary>
         Task<bool> DeleteAccountPanoramaAsync(Guid panoramaGuid);
 
         /// <summary>
@@ -61,4 +66,36 @@
         Task<MigrationStateResponse> IsGalleryMigratedAsync(Guid galleryGuid, CancellationToken cancellationToken);
         Task<IEnumerable<MigrationStateResponse>> IsGalleryMigratedAsync(IEnumerable<Guid> galleryGuids, CancellationToken cancellationToken);
     }
+
+    public static class PanoramaClientExtensions
+    {
+        /// <summary>
+        /// Deletes several account panoramas one after another through DeleteAccountPanoramaAsync.
+        /// A Guid given more than once is deleted once. Cancellation is checked before each deletion;
+        /// a deletion already sent is not interrupted. Exceptions from the client are not caught.
+        /// </summary>
+        /// <returns>The Guids the service did not delete, in the order they were given.</returns>
+        public static async Task<ICollection<Guid>> DeleteAccountPanoramasAsync(this IPanoramaClient client,
+            IEnumerable<Guid> panoramaGuids, CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            if (panoramaGuids == null)
+                throw new ArgumentNullException(nameof(panoramaGuids));
+
+            var attempted = new HashSet<Guid>();
+            var notDeleted = new List<Guid>();
+            foreach (var panoramaGuid in panoramaGuids)
+            {
+                if (!attempted.Add(panoramaGuid))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await client.DeleteAccountPanoramaAsync(panoramaGuid))
+                    notDeleted.Add(panoramaGuid);
+            }
+
+            return notDeleted;
+        }
+    }
 }
